The spawner works out a `levelPieceMinimum` for each new piece, rising as `Score.LEVEL` climbs past 6, 10, 14 and so on, but never uses it. Every barrier is still drawn from index 0 upward, so the easiest opening pieces keep appearing deep into the game. Also, the value is never reset if the level drops back.

At higher levels the easiest barriers should drop out of the pick, so difficulty really rises. This should be on by default, since that is what the ladder was meant for, but it should be possible to switch it off in the inspector. The pick must never shrink to nothing, however few barrier prefabs a scene supplies.

On each trigger entry, `OnTriggerEnter2D` runs an if/else ladder on `Score.LEVEL` that sets `levelPieceMinimum` to 3, 5, 8, 12, 17 or 20. The barrier is then picked with `Random.Range(0, Mathf.Clamp(Score.LEVEL+7, 0, barriers.Length))`. The lower bound is a literal 0, so the minimum has no effect. The ladder has thresholds and a field to hold the result, but nothing reads it. The clear intent is that easy pieces retire as the player advances.

There is a second flaw in the ladder. It has no final else, so when `Score.LEVEL` is 6 or less the field keeps whatever it held before. Today that does no harm because nothing reads it. Once it becomes the lower bound, a level reset without a scene reload would leave the floor stuck high. So I close the ladder with an else that sets `levelPieceMinimum` to 0. For a fresh component it starts at 0 anyway, so early levels stay as they are.

The main risk is the lower bound meeting or passing the upper bound. The upper bound is clamped to `barriers.Length`, while the ladder goes up to 20. One scene builds its spawner with `AddComponent` and assigns its own `barriers` array, and that array may well have fewer than 20 entries. With 12 barriers at level 27, the upper bound is 12 and the minimum is 20. Passing that straight in would reverse the range and could index past the array.

I first compute the upper bound once, as `pieceCount`. Then I clamp the floor so it is never above `pieceCount` minus a small number of guaranteed choices. That way, even at the top of the ladder, a few of the hardest available prefabs still rotate instead of one piece repeating forever. I make that count a public field, `minimumPieceChoices`, defaulting to 3. I guard it with `Mathf.Max(1, …)` so a zero or negative setting still leaves at least one index. The outer `Mathf.Max(0, …)` keeps the clamp's upper limit from going negative when there are very few barriers.

I also add a public `dropEasyPieces` bool, defaulting to true. A designer can then get the old behaviour back from the inspector without touching code. I considered making the floor a fixed fraction of the upper bound instead of using the ladder. But the ladder already states the designer's intended numbers, so honouring them is less surprising than inventing a new rule. Both new fields have initializers, so a component created through `AddComponent`, as in the example scene, picks up the defaults without any change in that code.

Some examples. At level 3 with 12 barriers, `pieceCount` is 10 and the floor is 0, so indices 0–9 can be chosen, the same as today. At level 12 with 30 barriers, `pieceCount` is 19 and the ladder gives 5. The clamp limit is 19 − 3 = 16, so the floor stays 5 and the pick is 5–18, where today it is 0–18. At level 27 with 12 barriers, `pieceCount` is 12 and the ladder gives 20. The clamp limit is 12 − 3 = 9, so the floor becomes 9 and the pick is 9–11, where today it is 0–11. With only 2 barriers the limit is max(0, −1) = 0, so the floor is 0 and both pieces stay available.

Some things stay untouched. `Start` still places its opening piece from `Random.Range(0, 6)` at y 20.3, and the powerup, coin and light logic is not changed. An empty `barriers` array fails just as it does today, since `pieceCount` is 0 and the floor is 0. I keep the existing comment about the exclusive upper bound, because it is still true of `pieceCount`, and add a note about the new lower bound. The file header mentions choosing from more prefabs as the level rises, so I extend it to say the easiest ones are left out unless the option is off.

A test should pin down a few cases. With `dropEasyPieces` on, level 27 and 12 barriers, every pick lands in 9–11. Level 12 with 30 barriers yields 5–18. At level 3 the range is unchanged. With the flag off, picks start at 0 again. Setting `minimumPieceChoices` to 0 must not produce an empty or reversed range.

@@ -1,7 +1,8 @@
 /*
  * Spawns level pieces ahead of the player. Start places one of the first six barriers at y 20.3
  * and moves its trigger offset to 22. Each trigger entry then spawns a barrier at that piece's
- * NewLevelPosition, choosing from more prefabs as Score.LEVEL rises, and sometimes adds a powerup
+ * NewLevelPosition, choosing from more prefabs as Score.LEVEL rises (and, unless dropEasyPieces
+ * is off, leaving the easiest ones out at higher levels), and sometimes adds a powerup
  * or coin.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject coin;
 	public static string POOL_LEVEL = "Level";
 	private int levelPieceMinimum;
+	// When true, the easiest barriers stop being chosen once Score.LEVEL passes 6.
+	public bool dropEasyPieces = true;
+	// However many easy pieces are dropped, at least this many barriers stay in the pick.
+	public int minimumPieceChoices = 3;
 	public GameObject lightSource;
 	private int levelPiecesSpawned;
 
@@ -40,10 +45,19 @@
 			levelPieceMinimum = 5;
 		} else if (Score.LEVEL > 6) {
 			levelPieceMinimum = 3;
+		} else {
+			levelPieceMinimum = 0;
 		}
 		// The int upper bound is exclusive: at level 0, prefabs 0–6 can be chosen, for example.
 		// With 12 barriers, level 3 gives Clamp(10,0,12)=10, so 0–9.
-		Instantiate(barriers[Random.Range(0, Mathf.Clamp(Score.LEVEL+7, 0, barriers.Length))], position, Quaternion.identity);
+		// The lower bound is levelPieceMinimum when dropEasyPieces is on, pulled down so that at
+		// least minimumPieceChoices prefabs (or all there are) stay in the pick.
+		int pieceCount = Mathf.Clamp(Score.LEVEL+7, 0, barriers.Length);
+		int firstPiece = 0;
+		if (dropEasyPieces) {
+			firstPiece = Mathf.Clamp(levelPieceMinimum, 0, Mathf.Max(0, pieceCount - Mathf.Max(1, minimumPieceChoices)));
+		}
+		Instantiate(barriers[Random.Range(firstPiece, pieceCount)], position, Quaternion.identity);
 
 		levelPiecesSpawned++;
 		// Every seventh piece moves the active light up to the new piece's height.
